When a restore uses several backup sets, the file relocations are worked out from one set and repeated on every data set, and log sets get none. If a file joins the database between backups, the script either asks a set to move a file it does not contain, which the server rejects, or leaves the new file at its original path, possibly on top of the live database. Each statement should relocate exactly the files that its own backup set calls for, honouring the destinations chosen by the user and keeping late files beside their relocated neighbours.

GetScript calls GetFilesToMove once, before the loop over the chosen sets, and hands the same list to GetRestoreOptions for each of them. Inside GetRestoreOptions the list becomes MOVE options on every set that is not a log set. So the script assumes that all chosen backups hold the same files, namely those of one data source, and that a log backup never brings a new file with it.

Neither assumption holds for a database that grows. The server checks each RESTORE statement against the file list of the set it reads. A MOVE naming a logical file that the set lacks makes the statement fail, and a file that the set does hold but that no MOVE mentions is created at the path recorded in the backup. On a restore made to copy a database, that recorded path may well belong to the live one.

Take a full backup holding SalesData at D:\Data\Sales.mdf and SalesLog at D:\Data\Sales.ldf, and a differential that also holds SalesHist at D:\Data\SalesHist.ndf. The user sends the first two to E:\Copy, and SourceData is the full backup. Today both statements carry the same two MOVE options, so the differential creates SalesHist at D:\Data\SalesHist.ndf. With the new lines the full statement still has two, while the differential has a third that sends SalesHist to E:\Copy\SalesHist.ndf.

Now let SourceData be the differential, with all three files sent to E:\Copy. Today the full statement also gets a MOVE for SalesHist, a file it has never heard of, and the server refuses it, so nothing after it can work either. With the new lines the full statement moves SalesData and SalesLog only, and the differential moves all three. The destinations are the same ones the user picked; what changes is which statement mentions them.

The data source therefore keeps one role and loses another. It still says where files go, since its RestoreAs values are the ones the old code honours, and it is still SourceData, or the first data set with a file list when SourceData has none. It no longer says which files a statement moves. That question goes to the RestoreFilesProperties of the set being restored, and GetFilesToMove returns one list of moves per set, in the order of the sets.

A narrower cure would be to filter the existing list by the names in each set. That removes the rejected MOVE but does nothing for a file the data source does not list, which is the quieter and more dangerous half of the problem. Building the list from each set's own files answers both halves, so I prefer it even though it means rewriting the method rather than adding a condition to it.

A file missing from the data source needs a destination from somewhere. If its own row already has a RestoreAs different from OriginalFileName, I take that. Otherwise I look for a file of the data source that came from the same original folder and was sent to another one, and I put the late file in that new folder under its own name. The user has probably had no chance to choose a place for it, and going along with its neighbours is the closest reading of what they asked for.

When no neighbour changes folder, the late file keeps whatever its own row says, which normally means no MOVE. That covers the plain restore in place, where the recorded path is the right one. It also covers a user who only renames files inside the same folder; there the script has no basis for inventing a new file name, so a clash with the live file stays possible and the server reports it. I accept that rather than guess at a naming scheme.

Log sets need a stricter rule. RESTORE LOG accepts MOVE only for files added in the interval the log covers, so repeating every relocation there would break scripts that work today. I keep a set of the logical names met so far in the chain, and a log set moves a file only if no earlier set listed it. In the example, if SalesHist first appears in a log backup after the full one, that log statement gets a single MOVE for it and later logs get none.

The first file list in the chain is special when it belongs to a log set, as when further logs are applied to a database left restoring. Nothing tells me which of its files are new, and nearly all of them already exist. In that case I only record the names and move nothing, which matches the present output for log sets. Later logs are then compared with that record, so a file that turns up in the second log is still handled.

Sets without a file list must behave as they do now. A data set whose list is null or empty is treated as holding the files of the data source, so it receives the same relocations as today, and a log set without a list gets none. How often this happens depends on whether the general page loads lists for every chosen set or only for the data source, which still has to be checked; if it loads only one, late files stay unnoticed, but no statement gets worse.

Two comparisons deserve care. Logical names are compared ordinally, since backups of one database normally write them the same way and a case-sensitive database may hold names that differ only in case. Paths keep the case-insensitive comparison of the present code, and the relocation test uses the path recorded by the set being restored. I split folders at the last slash or backslash by hand, because these are the server's paths and not necessarily valid ones for the client machine.

The rest of the statement should not shift. In GetRestoreOptions the MOVE loop leaves the data-set condition, while REPLACE stays limited to the first set when it is not a log set, and it still follows the MOVE options. The options list goes to the native form and to the extended-procedure form alike, so both gain the corrected relocations without separate work. The edit form just appends the result of GetScript, so it needs no change.

Tests should pin the script text for these chains: a full and a differential with identical files, which must read as before; the differential with an extra file, with SourceData set to either backup; a log set that introduces a file, followed by one that does not; a chain of logs only; and a data set with an empty list. One more case should cover a late file whose neighbours stay in their folder, where no MOVE is expected for it.

@@ -91,7 +91,8 @@
         /// Returns the script restoring the chosen backup sets, one statement per set, each in its
         /// own batch. Every set but the last is restored WITH NORECOVERY; the last one takes the
         /// recovery state chosen by the user. The transaction log options (point in time, marked
-        /// transaction) apply to the last log set.
+        /// transaction) apply to the last log set. Each set relocates the files it holds itself, so
+        /// a file added to the database between two backups is moved by the set that brings it.
         /// </summary>
         public string GetScript()
         {
@@ -115,13 +116,13 @@
             }
 
             bool liteSpeed = _optionsProperties.LSInstall && _optionsProperties.UseLiteSpeed;
-            List<RestoreDatabaseFileProperties> files = GetFilesToMove(settings, sources);
+            List<List<KeyValuePair<string, string>>> filesToMove = GetFilesToMove(settings, sources);
             int lastLog = sources.FindLastIndex(s => s.MediaSourceType == EnumBackupMediaSourceType.L);
 
             for (int i = 0; i < sources.Count; i++)
             {
                 bool last = i == sources.Count - 1;
-                List<string> options = GetRestoreOptions(settings, sources[i], last, i == lastLog, files, i == 0);
+                List<string> options = GetRestoreOptions(settings, sources[i], last, i == lastLog, filesToMove[i], i == 0);
                 if (liteSpeed)
                     AppendLiteSpeedRestore(script, database, sources[i], options);
                 else
@@ -157,27 +158,93 @@
         }
 
         /// <summary>
-        /// The database files to relocate: those of the backup set the data comes from (the first
-        /// chosen set when none is marked), where Restore As names a file other than the original.
-        /// </summary>
-        private static List<RestoreDatabaseFileProperties> GetFilesToMove(RestoreDatabaseSettingsProperties settings, List<RestoreDatabaseSourceProperties> sources)
+        /// The files each chosen backup set relocates, in the order of the sets, as pairs of logical
+        /// file name and new path. The new paths come from the backup set the data comes from (the
+        /// first chosen data set when none is marked); the files come from each set's own list.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> GetFilesToMove(RestoreDatabaseSettingsProperties settings, List<RestoreDatabaseSourceProperties> sources)
         {
             RestoreDatabaseSourceProperties dataSource = settings.SourceData;
-            if (dataSource == null || dataSource.RestoreFilesProperties == null || dataSource.RestoreFilesProperties.Count == 0)
-                dataSource = sources.FirstOrDefault(s => !IsLogSet(s) && s.RestoreFilesProperties != null && s.RestoreFilesProperties.Count > 0);
-
-            var files = new List<RestoreDatabaseFileProperties>();
-            if (dataSource == null)
-                return files;
-            foreach (RestoreDatabaseFileProperties file in dataSource.RestoreFilesProperties)
-            {
-                if (string.IsNullOrEmpty(file.LogicalFileName) || string.IsNullOrEmpty(file.RestoreAs))
+            if (!HasFileList(dataSource))
+                dataSource = sources.FirstOrDefault(s => !IsLogSet(s) && HasFileList(s));
+
+            var destinations = new List<RestoreDatabaseFileProperties>();
+            if (dataSource != null)
+            {
+                foreach (RestoreDatabaseFileProperties file in dataSource.RestoreFilesProperties)
+                    destinations.Add(file);
+            }
+
+            var filesToMove = new List<List<KeyValuePair<string, string>>>();
+            var knownFiles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RestoreDatabaseSourceProperties source in sources)
+            {
+                var moves = new List<KeyValuePair<string, string>>();
+                filesToMove.Add(moves);
+
+                bool log = IsLogSet(source);
+                // A data set without a file list is taken to hold the files of the data source.
+                RestoreDatabaseSourceProperties fileSource = log || HasFileList(source) ? source : dataSource;
+                if (!HasFileList(fileSource))
                     continue;
-                if (string.Equals(file.RestoreAs, file.OriginalFileName, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                files.Add(file);
-            }
-            return files;
+
+                // RESTORE LOG can only move files added within that log. Without an earlier list
+                // there is no telling which those are, so the first list only records the names.
+                bool firstList = knownFiles.Count == 0;
+                foreach (RestoreDatabaseFileProperties file in fileSource.RestoreFilesProperties)
+                {
+                    if (string.IsNullOrEmpty(file.LogicalFileName))
+                        continue;
+                    bool added = knownFiles.Add(file.LogicalFileName);
+                    if (log && (firstList || !added))
+                        continue;
+                    string newPath = GetNewPath(file, destinations);
+                    if (string.IsNullOrEmpty(newPath) || string.Equals(newPath, file.OriginalFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    moves.Add(new KeyValuePair<string, string>(file.LogicalFileName, newPath));
+                }
+            }
+            return filesToMove;
+        }
+
+        /// <summary>
+        /// Where a file is restored to: the chosen destination, or for a file the data source does
+        /// not list, the folder its neighbours are moved to.
+        /// </summary>
+        private static string GetNewPath(RestoreDatabaseFileProperties file, List<RestoreDatabaseFileProperties> destinations)
+        {
+            RestoreDatabaseFileProperties destination = destinations.Find(d => string.Equals(d.LogicalFileName, file.LogicalFileName, StringComparison.Ordinal));
+            if (destination != null)
+                return destination.RestoreAs;
+
+            string folder = GetFolder(file.OriginalFileName);
+            bool hasOwnPath = !string.IsNullOrEmpty(file.RestoreAs) &&
+                              !string.Equals(file.RestoreAs, file.OriginalFileName, StringComparison.OrdinalIgnoreCase);
+            if (hasOwnPath || folder.Length == 0)
+                return file.RestoreAs;
+
+            RestoreDatabaseFileProperties neighbour = destinations.Find(
+                d => string.Equals(GetFolder(d.OriginalFileName), folder, StringComparison.OrdinalIgnoreCase) &&
+                     GetFolder(d.RestoreAs).Length > 0 &&
+                     !string.Equals(GetFolder(d.RestoreAs), folder, StringComparison.OrdinalIgnoreCase));
+            if (neighbour == null)
+                return file.RestoreAs;
+            return GetFolder(neighbour.RestoreAs) + file.OriginalFileName.Substring(folder.Length);
+        }
+
+        /// <summary>
+        /// The folder part of a path on the server, with its closing separator.
+        /// </summary>
+        private static string GetFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        private static bool HasFileList(RestoreDatabaseSourceProperties source)
+        {
+            return source != null && source.RestoreFilesProperties != null && source.RestoreFilesProperties.Count > 0;
         }
 
         /// <summary>
@@ -185,22 +252,19 @@
         /// native and LiteSpeed forms write differently).
         /// </summary>
         private static List<string> GetRestoreOptions(RestoreDatabaseSettingsProperties settings, RestoreDatabaseSourceProperties source,
-                                                      bool last, bool lastLog, List<RestoreDatabaseFileProperties> files, bool first)
+                                                      bool last, bool lastLog, List<KeyValuePair<string, string>> filesToMove, bool first)
         {
             var options = new List<string>();
 
-            if (!IsLogSet(source))
-            {
-                foreach (RestoreDatabaseFileProperties file in files)
-                {
-                    options.Add(string.Format("MOVE {0} TO {1}",
-                                              DoeUtils.EncloseInScriptString(file.LogicalFileName),
-                                              DoeUtils.EncloseInScriptString(file.RestoreAs)));
-                }
-                // REPLACE is needed once, on the statement that creates the database again.
-                if (first && settings.OverwriteExistingDatabase)
-                    options.Add("REPLACE");
-            }
+            foreach (KeyValuePair<string, string> file in filesToMove)
+            {
+                options.Add(string.Format("MOVE {0} TO {1}",
+                                          DoeUtils.EncloseInScriptString(file.Key),
+                                          DoeUtils.EncloseInScriptString(file.Value)));
+            }
+            // REPLACE is needed once, on the statement that creates the database again.
+            if (first && !IsLogSet(source) && settings.OverwriteExistingDatabase)
+                options.Add("REPLACE");
 
             if (lastLog && settings.RestoreTransactionsTo)
             {
